In the free selection write task, the handler for finished subtasks tests each subtask's type and then casts the same object again to read its result. The segment casts are also buried inside long call arguments. Make this readable without changing any behaviour, so the write and add paths are easier to follow and maintain.

Each branch of AnalyzeTaskData asks whether executedTask is a given type and then repeats that type in an as-cast to reach TaskResultValue. The type is therefore written twice per branch, and the two mentions have to be kept in step by hand. The branch for HasSegmentTask adds to this by casting _FoundSegment inline: twice to DataAndLegicAccessBaseSegmentType within the WriteTask arguments, and to FreeSelectionSegment once for the write and once for the add.

I use type patterns, so the test itself yields a typed variable, and I give the two segment views named locals. Declaring _FoundSegment with a narrower type would remove more casts, but that rests on how the segment types relate and on what the lookup returns, which I would have to check first. Type patterns need C# 7 or later, so the project's language version also has to be confirmed.

The segment locals stay as-casts rather than direct casts. A segment of the wrong type still surfaces as a NullReferenceException at the member access, as the comment there says, and not as an InvalidCastException. I keep both Serialize calls inside their own branches, because hoisting one above the test would also serialize the record when the segment is missing and _DoOnlyWriteTask is set, a path that only returns Unrecoverable today.

Take a finished HasSegmentTask whose TaskResultValue is true: both forms queue a WriteTask with the same stamp, serialized data, CrcType, CrcAdress and _UserKey, in the same argument order. With false and _DoOnlyWriteTask true, both return Unrecoverable and queue nothing. A finished WriteTask or AddSegmentTask hands the same state to the unchanged success check. BelreTixController constructs this task with seven arguments, and that call is unaffected. A test should pin down which subtask follows each HasSegmentTask result, and that a failed add still copies its state into TaskResultValue.

@@ -80,31 +80,32 @@
 
         protected override AnalyzeFeedback AnalyzeTaskData(ITask executedTask)
         {
-            if (executedTask is HasSegmentTask<FreeSelectionSegment>)
+            if (executedTask is HasSegmentTask<FreeSelectionSegment> hasSegmentTask)
             {
+                var freeSelectionSegment = _FoundSegment as FreeSelectionSegment;
                 // True overwrites the existing segment through its stamp. False creates the
                 // segment, unless _DoOnlyWriteTask is set, in which case the run stops as
                 // Unrecoverable without setting a result value.
-                if ((executedTask as HasSegmentTask<FreeSelectionSegment>).TaskResultValue)
+                if (hasSegmentTask.TaskResultValue)
                 {
-
                     // The segment's SegmentDataLength is passed to Serialize, so the record is
                     // built for that segment's size. The as-casts assume the found segment is both
                     // a FreeSelectionSegment and a DataAndLegicAccessBaseSegmentType; if it is
                     // not, the member access throws NullReferenceException.
-                    AddTask(new WriteTask(_Media.SelectedTransponder, _FoundSegment.StampData, new List<byte>(_FreeSelection.Serialize((int)((_FoundSegment as FreeSelectionSegment).SegmentDataLength))), (_FoundSegment as DataAndLegicAccessBaseSegmentType).CrcType,
-                        (_FoundSegment as DataAndLegicAccessBaseSegmentType).CrcAdress, _UserKey));
+                    var accessSegment = _FoundSegment as DataAndLegicAccessBaseSegmentType;
+                    AddTask(new WriteTask(_Media.SelectedTransponder, _FoundSegment.StampData, new List<byte>(_FreeSelection.Serialize((int)freeSelectionSegment.SegmentDataLength)),
+                        accessSegment.CrcType, accessSegment.CrcAdress, _UserKey));
                 }
                 else if (!_DoOnlyWriteTask)
                 {
-                    AddTask(new AddSegmentTask(_Media.SelectedTransponder, _FoundSegment, new List<byte>(_FreeSelection.Serialize((int)((_FoundSegment as FreeSelectionSegment).SegmentDataLength))), _UserKey));
+                    AddTask(new AddSegmentTask(_Media.SelectedTransponder, _FoundSegment, new List<byte>(_FreeSelection.Serialize((int)freeSelectionSegment.SegmentDataLength)), _UserKey));
                 }
                 else
                     return AnalyzeFeedback.Unrecoverable;
             }
-            else if (executedTask is WriteTask)
+            else if (executedTask is WriteTask writeTask)
             {
-                var state = (executedTask as WriteTask).TaskResultValue;
+                var state = writeTask.TaskResultValue;
                 // A failed batch and a non-success write state are treated alike. Either one
                 // copies the write state into TaskResultValue before stopping.
                 if ((executedTask.BatchResult != ProcessResult.Success) || (state != WriteState.Success))
@@ -115,9 +116,9 @@
                 else
                     return AnalyzeFeedback.Processed;
             }
-            else if (executedTask is AddSegmentTask)
+            else if (executedTask is AddSegmentTask addSegmentTask)
             {
-                var state = (executedTask as AddSegmentTask).TaskResultValue;
+                var state = addSegmentTask.TaskResultValue;
                 if ((executedTask.BatchResult != ProcessResult.Success) || (state != AddSegmentState.Success))
                 {
                     TaskResultValue = state;
